The run tests repeat the same scaffolding in almost every case. Each inline model is spelled out with its name, command line and a timeout, usually 30 seconds. Each successful run is followed by the same success assertion that reports the execution's errors. Each file in the run directory is located by joining its name to the run directory by hand. The tests should read as what they check, not how they reach it. Adding another run test should then not mean copying these lines again. Every existing check must stay exactly as strict as it is today.

Every run test in this class is built the same way. It makes a `ScriptingModel`, passes it to `host.Host.Run` with optional arguments and a time, and then inspects the execution that comes back. The inline models are object initialisers that repeat `Name`, `CommandLine` and `ExecutionTimeout = TimeSpan.FromSeconds(...)`, and the arguments and offline tests both use 30 seconds. The tests that expect success all open with `Assert.True(execution.Success, execution.Errors)`. The files a run leaves behind are found with `Path.Combine(execution.RunDirectory, ...)` in three tests: the three-file check, `arguments.txt` and `parameters.json`.

I want three small members at the top of the class. The first builds an inline model from a name, a command line and a timeout in seconds that defaults to 30. The second runs a model and asserts that it succeeded, passing the errors as the failure message just as today, and returns the execution. The third gives the path of a named file inside the run directory. Each one stands for a pattern that appears at least twice. The tests then keep only what differs between them: the script, the arguments, the time, and the expectations.

The success helper returns `ScriptingModelExecution` rather than the base execution type. The sample-script test already casts its execution to that type to read `ForecastTime`, and all these runs are of a `ScriptingModel`. So `Host.Run` very probably hands back that type for every scripting model, including the `/bin/true` and arguments cases. With the cast done once inside the helper, the first test reads `execution.ForecastTime` directly. If the cast were ever wrong, the helper would fail loudly with an invalid cast rather than passing quietly. The failure theory does not use this helper, because it must assert `execution.Success` is false. It still calls `host.Host.Run` itself and keeps its own `Assert.False` and `Assert.Contains`.

The failure theory builds its model from `Path.GetFileNameWithoutExtension(command)` with a one-second timeout. It uses the builder with an explicit `timeoutSeconds: 1`. The comment above it about the shared one-second timeout stays true. For `scripts/sleep.sh` the model is still named "sleep", and it still times out after one second, which yields "TimeoutException".

The arguments test also sets `CommandLineArguments = "configured"`. I keep the builder's signature to what several tests share, so this test sets that property on the built model in the next statement. The model is the same one as before. The manual "alpha beta" still replaces "configured", and `arguments.txt` still has to read "alpha beta" after `Trim`.

The offline test passes only a time, so I call the helper with a named `time:` argument and leave `arguments` at its default of null. That matches the `null` the test passes today. Take its example: 2026-12-01 06:00:40 UTC. Before and after the change the same `Run(model, null, time)` call happens. `parameters.json` is read from the same run directory, and the check still expects 06:01:00. Only the spelling of the call differs.

I considered folding the validation test's local `Errors` function into a class member too. Only one test uses it, though, and its comment already explains why each call gets a fresh context, so I leave it alone. I also leave the sample-script test's `GetJson` query and dispatcher-log check untouched. They appear once and are specific to that test.

No assertion is dropped or loosened. The success check moves into the helper but still runs on every successful path, with the same message. The three-file check still calls `File.Exists` for readme.md, parameters.json and progress.json. The helpers are private to the test class, so nothing outside it depends on them. The value of the change is that the next run test needs only the model, the call and its own assertions.

@@ -18,17 +18,32 @@
 [Collection("host")]
 public class ScriptingModelRunTests(HostFixture host)
 {
+    // Builds an inline model around a script or command, with a 30-second timeout unless a test
+    // needs another one.
+    static ScriptingModel Inline(string name, string commandLine, int timeoutSeconds = 30) =>
+        new() { Name = name, CommandLine = commandLine, ExecutionTimeout = TimeSpan.FromSeconds(timeoutSeconds) };
+
+    // Runs the model and asserts that it succeeded, showing its errors if it did not.
+    ScriptingModelExecution RunSuccessfully(ScriptingModel model, string arguments = null, DateTime? time = null)
+    {
+        var execution = (ScriptingModelExecution)host.Host.Run(model, arguments, time);
+        Assert.True(execution.Success, execution.Errors);
+        return execution;
+    }
+
+    // Path of a file the run left in its run directory.
+    static string RunFile(ScriptingModelExecution execution, string name) => Path.Combine(execution.RunDirectory, name);
+
     [Fact]
     public async Task RunSavesTheScriptSamplesAndSucceeds()
     {
         var model = host.Entity<ScriptingModel>(HostFixture.SampleScript);
 
-        var execution = host.Host.Run(model, null, null);
+        var execution = RunSuccessfully(model);
 
-        Assert.True(execution.Success, execution.Errors);
         // Each run leaves these three files in its run directory.
-        Assert.All(new[] { "readme.md", "parameters.json", "progress.json" }, f => Assert.True(File.Exists(Path.Combine(execution.RunDirectory, f))));
-        var forecastTime = ((ScriptingModelExecution)execution).ForecastTime;
+        Assert.All(new[] { "readme.md", "parameters.json", "progress.json" }, f => Assert.True(File.Exists(RunFile(execution, f))));
+        var forecastTime = execution.ForecastTime;
         // Start and end are both the forecast time, so only the sample the script saved at that
         // instant is read.
         var saved = await host.GetJson($"api/models/development/scalardata/{HostFixture.Level}?start={forecastTime:s}Z&end={forecastTime:s}Z&options=Tags");
@@ -46,7 +61,7 @@
     {
         // Both cases share a one-second timeout; the exit-code script fails on its code, and the
         // sleep script runs past the timeout.
-        var model = new ScriptingModel { Name = Path.GetFileNameWithoutExtension(command), CommandLine = command, ExecutionTimeout = TimeSpan.FromSeconds(1) };
+        var model = Inline(Path.GetFileNameWithoutExtension(command), command, timeoutSeconds: 1);
 
         var execution = host.Host.Run(model, null, null);
 
@@ -57,27 +72,26 @@
     [Fact]
     public void ManualRunArgumentsReplaceTheConfiguredOnes()
     {
-        var model = new ScriptingModel { Name = "arguments", CommandLine = "scripts/arguments.sh", CommandLineArguments = "configured", ExecutionTimeout = TimeSpan.FromSeconds(30) };
+        var model = Inline("arguments", "scripts/arguments.sh");
+        model.CommandLineArguments = "configured";
 
         // The manual arguments replace "configured" entirely; the script writes what it received
         // to arguments.txt, and Trim drops the trailing newline.
-        var execution = host.Host.Run(model, "alpha beta", null);
+        var execution = RunSuccessfully(model, "alpha beta");
 
-        Assert.True(execution.Success, execution.Errors);
-        Assert.Equal("alpha beta", File.ReadAllText(Path.Combine(execution.RunDirectory, "arguments.txt")).Trim());
+        Assert.Equal("alpha beta", File.ReadAllText(RunFile(execution, "arguments.txt")).Trim());
     }
 
     [Fact]
     public void OfflineRunWritesItsTimeRoundedToTheMinute()
     {
-        var model = new ScriptingModel { Name = "offline", CommandLine = "/bin/true", ExecutionTimeout = TimeSpan.FromSeconds(30) };
+        var model = Inline("offline", "/bin/true");
 
         // A time 40 seconds past 6:00 is written as 6:01, so the time is not truncated to the
         // minute.
-        var execution = host.Host.Run(model, null, new DateTime(2026, 12, 1, 6, 0, 40, DateTimeKind.Utc));
+        var execution = RunSuccessfully(model, time: new DateTime(2026, 12, 1, 6, 0, 40, DateTimeKind.Utc));
 
-        Assert.True(execution.Success, execution.Errors);
-        var parameters = JObject.Parse(File.ReadAllText(Path.Combine(execution.RunDirectory, "parameters.json")));
+        var parameters = JObject.Parse(File.ReadAllText(RunFile(execution, "parameters.json")));
         Assert.Equal(new DateTime(2026, 12, 1, 6, 1, 0), (DateTime)parameters["time"]);
     }
 
